When a grid configuration arrives, the maps that exist only for write-behind are meant to be left out of it. Today each one is converted in full before its name is checked, so unusable content in a map that is about to be discarded can fail the whole grid configuration. The name check also follows the machine's culture, so two clients can disagree on the same deployment. Decide from the received name alone, by exact character comparison, before converting anything. A map without a name counts as ordinary. Map sets must still receive every map, in order.

The grid configuration and the map sets both carry lists of backing map messages, and the two are treated differently on purpose. A map set takes every map, while the grid configuration drops those whose names start with one of three write-behind prefixes. That rule is right and I want to keep it. What is wrong is when the decision is taken and how the names are compared.

In `protoToBackingMapConfigListNoAuto` the first thing the loop does with a message is call `protoToBackingMapConfig`. Only then does it pass the finished object to `okayMapToAdd`, which reads the name back with `getName()` and tests it. If the answer is false, the whole object is thrown away. The name is already in the message, so nothing about the decision needs the conversion.

The wasted work is small, but the exposure to failure is not. An exception from `protoToBackingMapConfig` leaves the loop and takes the entire list with it. If an automatic map carries a value that this client cannot translate, the client loses the grid configuration because of a map it was going to ignore. The routing service client obtains its deployment through this conversion, so that failure probably surfaces as a client that cannot use the grid at all.

The second fault is in `okayMapToAdd` itself. It calls `StartsWith` with only a string argument, which compares under the current culture. Map names are identifiers and not text in a human language. Culture rules can ignore certain characters or treat a pair of letters as one unit, so the same name can match on one machine and fail to match on another. Whether a map appears in the configuration should not hang on the locale of the process.

Both faults go away if the test reads the name from the message, runs before conversion and uses `StringComparison.Ordinal`. I make the test positive, `isAutomaticMap`, because the question being asked is whether the map is one of the automatic ones. The caller then says what it wants done with that answer. The old phrasing, okay to add, only made sense for one of the two lists.

Changing only the comparison inside `okayMapToAdd` would be the smallest step, but it would leave the conversion in front of the filter. Moving the check while keeping both list methods is also possible. The two loops would then differ by one condition and by where the result goes, and the rule about which list filters would stay spread over a method name and two comments. I prefer one `protoToBackingMapConfigList` with an `includeAutomaticMaps` argument, so each caller states its choice at the call.

The map set side therefore asks for the list with `true` and adds each element itself. There is one small difference in sequence: all maps of the set are converted first and then added, where before each was added right after its own conversion. The order of the `addMap` calls is still the message order. If a conversion throws, the exception leaves `protoToMapSet` in both arrangements, and the half-filled map set is not returned.

Take a grid configuration with two maps, `orders` and one called P followed by `orders`, where P stands for the first prefix. Under the present lines both are converted, the second is rejected, and the list holds `orders`. Under the new lines the second is recognised from its message and skipped, and the list again holds only `orders`. Now suppose the second one cannot be converted. Today the exception escapes and there is no list; afterwards the list still holds `orders`.

For the comparison, take a name made of a soft hyphen, U+00AD, followed by P. Culture-sensitive comparison generally ignores that character, so the present check can treat the name as starting with P and drop the map. Ordinal comparison sees a different first character and keeps it. Such a name is unlikely in practice, but it shows that the current answer rests on collation rules. An ordinary name that begins with P character for character is dropped by the new check on every machine.

A message can also come without a name. The present filter calls `StartsWith` on whatever `getName()` returns, and for such a message that is probably null, which ends in a `NullReferenceException`. A map with no name cannot carry one of the prefixes, so `isAutomaticMap` returns false when `HasName` is false and the map goes on to be converted like any other. I treat this as part of defining the check on the message, and it is a visible change for that input.

The filter does not become wider than it was. The same three constants are used, a name equal to a prefix still counts as a match, and case still matters. Map sets are still unfiltered, which means that an automatic map with unusable content inside a map set still fails there. That is a deliberate limit: the set is supposed to contain that map, so hiding the problem would be wrong.

The prefixes are currently put into a new array for every map that is checked. With the check now run straight on messages, I would rather hold them once in a private static read-only field next to the logger. Nothing writes to it. The comment at the top of the source says that no state is kept apart from the logger, so that sentence has to mention the prefix list as well. The two comments that describe the filtering at the call sites need new wording too.

Nothing outside the class should have to change. The methods I replace are private, and the list handed to `setBackingMapConfigurations` is still a `List` behind the interface, so the cast to the non-generic `IList` works as before. A null message list still gives an empty result for the grid configuration and adds nothing to a map set. No message field is read differently apart from the name being read earlier.

Tests can go through the public deployment conversion. One should send a name for each of the three prefixes beside an ordinary map and expect only the ordinary one in the grid configuration, with all of them in the map set and in order. Another should give an automatic map content that makes conversion throw, and expect the grid configuration to succeed when that map is only there. A third should run the soft hyphen name under a fixed culture and expect it to be kept, and a last one should cover the nameless map.

@@ -5,7 +5,7 @@
  * an implementation class or copy its fields into new configuration objects. Deployment conversion
  * runs top-down: grid configuration first, then each map set with its backing maps, plugins and
  * shard mappings. Unsupported bind types and shard classes are rejected with GridException. No
- * state is kept apart from the logger.
+ * state is kept apart from the logger and a fixed list of map name prefixes.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,16 @@
     {
         private static readonly ClientLogger logger = ClientLogger
                  .GetClientLogger("Client.Xio", "XSConvert");
+
+        /// <summary>
+        /// Name prefixes of the maps that exist only to support write-behind.
+        /// </summary>
+        private static readonly string[] automaticMapPrefixes =
+        {
+            Constants.WRITE_BEHIND_QUEUE_MAP_PREFIX1,
+            Constants.WRITE_BEHIND_QUEUE_MAP_PREFIX2,
+            WriteBehindLoaderConstants.WRITE_BEHIND_FAILED_UPDATES_MAP_PREFIX
+        };
 
         /// <summary>
         /// Sets the common fields (version and generate-name flag) first, then lets the concrete
@@ -308,9 +318,12 @@
             {
                 ogMS.setConfigMetadata(protoToConfigMetadata(protoMS.ConfigMetadata), false);
             }
-            // Backing maps of a map set are added without filtering, unlike the grid
-            // configuration's list, which drops names matching the write-behind prefixes.
-            protoToBackingMapConfigList(ogMS, protoMS.BackingMapConfigurationList);
+            // A map set keeps its automatic write-behind maps, unlike the grid configuration,
+            // which leaves them out.
+            foreach (IBackingMapConfiguration ogBMC in protoToBackingMapConfigList(protoMS.BackingMapConfigurationList, true))
+            {
+                ogMS.addMap(ogBMC);
+            }
             protoToShardMappingList(ogMS, protoMS.ShardMappingsList);
             return ogMS;
         }
@@ -328,36 +341,26 @@
             return ogCMD;
         }
 
-        private static void protoToBackingMapConfigList(IMapSet ogMS, IList<com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration> protoBMCs)
-        {
+        /// <summary>
+        /// Converts the backing map messages, keeping their order. Automatic write-behind maps are
+        /// part of the result only when includeAutomaticMaps is true. A null input gives an empty
+        /// list.
+        /// </summary>
+        private static IList<IBackingMapConfiguration> protoToBackingMapConfigList(
+            IList<com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration> protoBMCs,
+            bool includeAutomaticMaps)
+        {
+            IList<IBackingMapConfiguration> backingMapConfigList = new List<IBackingMapConfiguration>();
 
             if (protoBMCs != null)
             {
                 foreach (com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration protoBMC in protoBMCs)
                 {
-                    IBackingMapConfiguration ogBMC = protoToBackingMapConfig(protoBMC);
-                    ogMS.addMap(ogBMC);
-
-                }
-            }
-
-        }
-
-        private static IList<IBackingMapConfiguration> protoToBackingMapConfigListNoAuto(IList<com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration> protoBMCs)
-        {
-            IList<IBackingMapConfiguration> backingMapConfigList = new List<IBackingMapConfiguration>();
-
-            if (protoBMCs != null)
-            {
-                foreach (com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration protoBMC in protoBMCs)
-                {
-                    IBackingMapConfiguration ogBMC = protoToBackingMapConfig(protoBMC);
-
-                    // A map whose name starts with one of the prefixes checked in okayMapToAdd is
-                    // left out of the list.
-                    if (okayMapToAdd(ogBMC))
+                    // The check comes before the conversion, so the content of a map that is left
+                    // out cannot make the whole list fail.
+                    if (includeAutomaticMaps || !isAutomaticMap(protoBMC))
                     {
-                        backingMapConfigList.Add(ogBMC);
+                        backingMapConfigList.Add(protoToBackingMapConfig(protoBMC));
                     }
 
                 }
@@ -366,27 +369,29 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the name starts with any of the three prefixes and true when
-        /// none match. String.StartsWith with a string argument compares using the current culture.
-        /// </summary>
-        private static bool okayMapToAdd(IBackingMapConfiguration ogBMC)
-        {
-            string[] automaticMapPrefixes = {  Constants.WRITE_BEHIND_QUEUE_MAP_PREFIX1,
-                                     Constants.WRITE_BEHIND_QUEUE_MAP_PREFIX2,
-                                     WriteBehindLoaderConstants.WRITE_BEHIND_FAILED_UPDATES_MAP_PREFIX
-                                  };
-
-            string mapName = ogBMC.getName();
+        /// Returns true when the name in the message starts with one of the automatic map
+        /// prefixes. Names are identifiers, so the comparison is ordinal and does not depend on
+        /// the current culture.
+        /// </summary>
+        private static bool isAutomaticMap(com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration protoBMC)
+        {
+            // A map without a name cannot carry a prefix and counts as an ordinary map.
+            if (!protoBMC.HasName)
+            {
+                return false;
+            }
+
+            string mapName = protoBMC.Name;
 
             foreach (string automaticMapPrefix in automaticMapPrefixes)
             {
-                if ((mapName).StartsWith(automaticMapPrefix))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (mapName.StartsWith(automaticMapPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static IBackingMapConfiguration protoToBackingMapConfig(com.ibm.ws.xs.xio.protobuf.BackingMapConfiguration protoBMC)
@@ -492,9 +497,9 @@
                 protoOGC.Name);
             ogc.setTxIsolation(protoOGC.TxIsolationLevel);
             ogc.setTxTimeout(protoOGC.TxTimeout);
-            // This list goes through the filtering variant, so maps whose names match the
-            // write-behind prefixes are dropped.
-            IList<IBackingMapConfiguration> backingMapConfigList = protoToBackingMapConfigListNoAuto(protoOGC.BackingMapConfigurationList);
+            // Automatic write-behind maps are left out of the grid configuration, without being
+            // converted.
+            IList<IBackingMapConfiguration> backingMapConfigList = protoToBackingMapConfigList(protoOGC.BackingMapConfigurationList, false);
 
             ogc.setBackingMapConfigurations((IList)backingMapConfigList);
 
